The asm-mcs-versions task runs its nested tasks once per installed version, but in the order the registry happens to list the subkeys. All versions from the Wow6432Node root come first, then the new ones from the native root. The result is neither ascending nor descending. Any build step that depends on order gets an accidental sequence, for example "the last run wins", packaging oldest-to-newest, or stopping after the newest version. There should be an optional way to run the versions in ascending or descending version order across both roots. The current behaviour must stay the default.

Today ExecuteTask clears _versions and then calls ExecuteVersions twice, first for the Wow6432Node key and then for the native key. ExecuteVersions walks the array that GetSubKeyNames returns. For each subkey it converts the name when the style is Underscores and reads INSTALL_DIR. If the converted name is not yet in _versions, it sets the two project properties, records the version and runs the body straight away. The sequence of body runs is therefore fixed by two things: which root a version lives in, and the position of its subkey name in that root's enumeration.

That enumeration compares names as text, not as versions. When a 32-bit install holds "1.9" and "1.10" and the native root holds "2.0", the body probably runs for 1_10, then 1_9, then 2_0. "1.10" sorts before "1.9" character by character. If "2.0" were under Wow6432Node and "1.5" under the native root, 2_0 would run before 1_5. Nothing in the build file can correct this, because the task decides the order internally. After the loop, the properties hold whichever version ran last, and that is not necessarily the newest.

I want a new optional attribute, "order", with three values. "Registry" is the default and keeps today's interleaved behaviour. "Ascending" and "Descending" sort every distinct version found under both roots before any body runs. It is an enum next to the existing VersionStyle, with a field, a property and a TaskAttribute in the same shape as "style", so NAnt parses it the same way.

The sorted modes cannot run bodies while they enumerate, because a version from the native root may need to come before one from Wow6432Node. So they must collect first and run afterwards. _versions already maps each converted version name to its install folder, and it is filled in exactly the order that decides which duplicate wins. It is therefore the natural collection. In ExecuteVersions, the version is still added to _versions in every mode. The property assignments and dotaskbody happen only when Order is Registry. After both roots are read, ExecuteTask calls a new ExecuteSorted when the order is not Registry. ExecuteSorted copies the keys into a list, sorts them, reverses the list for Descending, and then sets InstallDir and ProductVersion from the dictionary before calling base.ExecuteTask for each entry.

I considered collecting first in every mode and sorting only when asked, which would give one code path. I decided against it. In Registry mode, a body currently runs before the next subkey is even opened, so a failing nested task stops the loop before later keys are read. Collecting up front would change when those later reads happen and which error surfaces first. Keeping the Registry branch exactly as it is means the default behaves as it does today. The duplicate rule also stays the same in every mode: the first root to list a version supplies its INSTALL_DIR, because _versions.Add still runs only when ContainsKey is false.

The comparison is the part that needs care. Keys are converted names, so with Underscores "1.10" is "1_10", and with Periods it remains "1.10". The comparer splits on both '.' and '_', so it works for either style. It compares segment by segment. When both segments parse with int.TryParse, it compares them as numbers. Otherwise it falls back to string.CompareOrdinal, which keeps names such as "V6" or "0-001" deterministic without guessing at a format. If one name is a prefix of the other in segments, the shorter one sorts first, so "1" comes before "1_0". If every segment compares equal but the strings differ, as with "1_01" and "1_1", a final ordinal comparison of the whole strings breaks the tie. Distinct keys then never compare as zero.

With the earlier example, "1.9" and "1.10" under Wow6432Node and "2.0" under the native root, in Underscores style: Registry still gives probably 1_10, 1_9, 2_0. Ascending gives 1_9, 1_10, 2_0, and after the task the ProductVersion property holds "2_0". Descending gives 2_0, 1_10, 1_9 and leaves "1_9" in the property. If "2.0" exists under both roots with different INSTALL_DIR values, every mode runs it once with the Wow6432Node folder.

Some edge cases are unchanged. A subkey without INSTALL_DIR is still skipped silently by the empty catch before it reaches _versions, so it is never scheduled in any mode. A subkey that cannot be opened still fails at rkVersion.Close in all modes, because that line is untouched. In sorted modes it fails before any body has run rather than partway through. That is reasonable, since collection is a separate phase there. When no versions are found, ExecuteSorted receives an empty list and does nothing, which matches Registry mode running nothing. Failures in nested tasks still propagate from ExecuteSorted and stop the remaining versions, as the existing comment promises for the loop.

Besides the code, the header comment needs an update. It currently says the roots are read in a fixed order and the body runs per version. It should mention that this is the default order and that "order" can sort across both roots. The comment inside the duplicate branch about property names stays with the assignments it explains, and I add a note there on why the sorted modes defer the body.

A test should pin down several things. Ascending puts "1_9" before "1_10". Descending reverses that. A native-root version can run before a Wow6432Node one when sorting. Duplicates still take the Wow6432Node INSTALL_DIR. Omitting the attribute reproduces the registry enumeration order. The comparer can be checked on its own: "1_2" before "1_10", "1" before "1_0", "1_01" and "1_1" compare as non-zero, and mixed text segments order ordinally.

@@ -4,6 +4,10 @@
  * sets two project properties: one holds the version string and one holds that version's
  * INSTALL_DIR value. The _versions map is cleared at the start of each run, so a version listed
  * under both roots runs the body only once.
+ *
+ * By default the body runs in registry enumeration order, root by root. With order="Ascending" or
+ * order="Descending" all distinct versions from both roots are collected first and the body then
+ * runs in version order, comparing the numeric parts of each name as numbers.
  */
 namespace NAnt.IxdalinGTM.Tasks {
     using System;
@@ -22,8 +26,15 @@
             Periods
         }
 
+        public enum VersionOrder {
+            Registry,
+            Ascending,
+            Descending
+        }
+
         private string _productversion=null;
         private VersionStyle _versionstyle=VersionStyle.Underscores;
+        private VersionOrder _order=VersionOrder.Registry;
         private string _installdir=null;
 
         private Dictionary<string, string> _versions = new Dictionary<string,string>();
@@ -39,6 +50,12 @@
         public VersionStyle VersionType {
             get { return _versionstyle; }
             set { _versionstyle = value; }
+        }
+
+        [TaskAttribute("order")]
+        public VersionOrder Order {
+            get { return _order; }
+            set { _order = value; }
         }
 
         [StringValidator(AllowEmpty = false)]
@@ -65,6 +82,9 @@
                     ExecuteVersions(rkGTM);
                 }
             }
+
+            if (Order != VersionOrder.Registry)
+                ExecuteSorted();
         }
 
         private void ExecuteVersions(RegistryKey rkGTM) {
@@ -83,12 +103,16 @@
                     // version silently.
                     string installfolder = rkVersion.GetValue("INSTALL_DIR").ToString();
                     if (!_versions.ContainsKey(version)) {
-                        // The attribute values are property names, not values; e.g.
-                        // installdir="gtm.dir" stores the folder in ${gtm.dir}.
-                        Properties[InstallDir] = installfolder;
-                        Properties[ProductVersion] = version;
+                        // With a sorted order the body runs later, from ExecuteSorted, once the
+                        // versions of both roots are known.
+                        if (Order == VersionOrder.Registry) {
+                            // The attribute values are property names, not values; e.g.
+                            // installdir="gtm.dir" stores the folder in ${gtm.dir}.
+                            Properties[InstallDir] = installfolder;
+                            Properties[ProductVersion] = version;
+                        }
                         _versions.Add(version, installfolder);
-                        dotaskbody = true;
+                        dotaskbody = Order == VersionOrder.Registry;
                     }
                 }
                 catch {
@@ -102,5 +126,40 @@
                     base.ExecuteTask();
             }
         }
+
+        private void ExecuteSorted() {
+            List<string> ordered = new List<string>(_versions.Keys);
+            ordered.Sort(CompareVersions);
+            if (Order == VersionOrder.Descending)
+                ordered.Reverse();
+
+            foreach (string version in ordered) {
+                Properties[InstallDir] = _versions[version];
+                Properties[ProductVersion] = version;
+                base.ExecuteTask();
+            }
+        }
+
+        // Compares converted version names part by part, splitting on '.' and '_'. Parts that are
+        // both integers compare numerically, others ordinally; full names break any remaining tie.
+        private static int CompareVersions(string left, string right) {
+            string[] leftParts = left.Split('.', '_');
+            string[] rightParts = right.Split('.', '_');
+            int count = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++) {
+                int leftNumber;
+                int rightNumber;
+                int result;
+                if (int.TryParse(leftParts[i], out leftNumber) && int.TryParse(rightParts[i], out rightNumber))
+                    result = leftNumber.CompareTo(rightNumber);
+                else
+                    result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                if (result != 0)
+                    return result;
+            }
+            if (leftParts.Length != rightParts.Length)
+                return leftParts.Length.CompareTo(rightParts.Length);
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
